The force-end dialog can end up with a button that does nothing. Both click handlers check again whether the player can afford the cost. When that check disagrees with the button the player pressed, the click is dropped. The dialog still shows the old balance and the wrong button, and nothing tells the player why.

This happens when the gem count changes without the dialog being notified. When a click finds the cost now unaffordable, or now affordable, the dialog should bring its balance, warning and buttons up to date so the player can carry on.

Today the dialog works out its display from the gem count at two moments: once during setup, and again through `gemCountChanged`, which runs `updateLabel` and then `updateButton`. `updateLabel` reads `ValbenixGem.GetGemCount()` directly to get the balance after paying. `updateButton` reads `isBuy` twice, once for each button, and each read goes back to `haveCount`.

The click handlers do not trust that display. `ForceEndButtonClick` checks `isBuy` again, and `BuyGemButtonClick` checks `!isBuy` again. When the check agrees, the handler acts. When it does not, the `if` simply falls through. There is no else branch, so the click produces no sound, no refresh and no change to any label.

The mismatch is not far-fetched. `gemCountChanged` only runs when `GemCountLabel` reports a change or when the gem shop calls back. Setup only registers the callback when `GemCountLabel` is assigned. Even when it is, any change the label does not report leaves the dialog stale.

Example one: the player holds 20 gems and the cost is 15. The dialog shows 5 and the force-end button. The count then drops to 10 without a notification. Pressing force-end finds `isBuy` false and does nothing. The dialog keeps showing 5 and a button that will never work.

Example two runs the other way. The player holds 10 against 15, so the dialog shows -5 in the warning colour, the shortage text and the buy-gem button. The count then rises to 20. Pressing buy finds `!isBuy` false and does nothing either.

The fix is that a failed recheck refreshes the dialog instead of being ignored. The refresh path already exists in `gemCountChanged`, so each handler gains an else branch that calls it. In example one the click then shows -5, the warning colour and shortage text, hides force-end and shows buy-gem. In example two it shows 5 in the default colour, clears the warning and swaps the buttons back.

I am deliberately not making the stale click act anyway. Force-end must not run the delegate when the player cannot pay. Buy-gem could still open the shop, but sending someone who can already afford the cost to the shop is worse than showing them the button they need. I am also adding no sound, because the handlers only play `se_ok` on success, and a new effect would be a separate decision.

While I am in the refresh path, I am tightening how it reaches its answer. The claim that exactly one button is visible rests on three separate gem-count reads agreeing: one in `updateLabel` and two through `isBuy` in `updateButton`. I will have `gemCountChanged` read `haveCount` once. It passes that value to `updateLabel` and passes `have >= needCount` to `updateButton`. That way the balance label and both buttons come from one value within a single refresh. Setup calls `gemCountChanged` instead of the two updates, so it follows the same path. Both update methods are private, and the gem shop callback still receives `gemCountChanged`, so callers see nothing new. The comment about the buttons changes to name the new parameter. The comment above `updateLabel` still holds, because 10 held and 15 needed still gives -5.

The edge cases stay as they are. When both buttons are missing, `updateButton` touches nothing, as before. A successful force-end still calls the delegate once, clears it and closes. After a refresh triggered by a stale click, the next click meets the correct button, so the player needs at most one extra press.

A test should pin down both directions. First, set up with a count at or above the cost, lower the count without notifying the dialog, and press force-end. Check that the delegate is not called, that the balance label shows the negative value with the warning colour and shortage text, and that only the buy-gem button is active. Second, do the mirror case with buy-gem, and check that the shop is not opened and that the force-end button appears with the positive balance.

@@ -83,8 +83,7 @@
 		{
 			NeedGemLabel.text = string.Format(SystemText.OfflineActionNeedGem.GetText(), needCount);
 		}
-		updateLabel();
-		updateButton();
+		gemCountChanged();
 		
 		// The reward drawn below is built from the bonus data's OfflineGift rather than passed in.
 		info = new OfflineData.OfflineInfo(data.OfflineGift);
@@ -98,12 +97,12 @@
 	/// <summary>
 	/// ラベル更新.
 	/// </summary>
-	private void updateLabel()
+	private void updateLabel(int have)
 	{
 		// The balance after paying; for example, 10 held and 15 needed gives -5, which sets the
 		// warning colour and shortage text, hides the force-end button and shows the buy-gem
 		// button.
-		int after = ValbenixGem.GetGemCount() - needCount;
+		int after = have - needCount;
 
 		if (AfterGemLabel != null)
 		{
@@ -120,16 +119,16 @@
 	/// <summary>
 	/// ボタン更新.
 	/// </summary>
-	private void updateButton()
+	private void updateButton(bool canBuy)
 	{
 		if (ForceEndButton != null)
 		{
-			// When both buttons are assigned, exactly one of them is visible, chosen by isBuy.
-			ForceEndButton.gameObject.SetActive(isBuy);
+			// When both buttons are assigned, exactly one of them is visible, chosen by canBuy.
+			ForceEndButton.gameObject.SetActive(canBuy);
 		}
 		if (BuyGemButton != null)
 		{
-			BuyGemButton.gameObject.SetActive(!isBuy);
+			BuyGemButton.gameObject.SetActive(!canBuy);
 		}
 	}
 
@@ -138,8 +137,11 @@
 	/// </summary>
 	private void gemCountChanged()
 	{
-		updateLabel();
-		updateButton();
+		// The count is read once so the balance label and the visible button always come from
+		// the same value.
+		int have = haveCount;
+		updateLabel(have);
+		updateButton(have >= needCount);
 	}
 
 	/// <summary>
@@ -168,6 +170,12 @@
 			
 			this.Close();
 		}
+		else
+		{
+			// The count dropped without this dialog being told, so the force-end button was
+			// stale. Show the shortage and the buy-gem button instead of ignoring the click.
+			gemCountChanged();
+		}
 	}
 
 	/// <summary>
@@ -181,5 +189,11 @@
 			// gemCountChanged is passed on so this dialog refreshes after gems are bought.
 			Root.AddGemBuyListPanel(gemCountChanged);
 		}
+		else
+		{
+			// The count rose without this dialog being told, so the buy-gem button was stale.
+			// Show the new balance and the force-end button instead of ignoring the click.
+			gemCountChanged();
+		}
 	}
 }
